The installer's message dialog always has the same size: the text gets a fixed 340 by 100 pixel area and the buttons sit at a fixed height. Anything that wraps past about seven lines is silently cut off. The order list shown after voucher login is the clearest case, since it has one line per order, and long server error texts are another. The user then cannot read what they are being told or asked. The dialog should grow to fit the whole message, never become taller than the screen, scroll when the text is too long even for that, and look exactly as it does today for short messages.

Today the constructor sets `ClientSize` to 420 by 170. It puts the message `Label` at (60, 20) with a fixed `Size` of 340 by 100, and places every button at y = 128. The label wraps the text to its width and simply stops drawing at its bottom edge. Nothing ever measures the message. So the dialog's height has nothing to do with how much there is to say, and text past the hundredth pixel is lost with no hint that it exists. The program uses this dialog to list every order a voucher covers, one per line, and to show unescaped server error messages of unknown length. Both can easily run longer than the box.

I want to keep the existing geometry as the minimum case and derive everything vertical from one measured text height. The numbers in the constructor already describe the layout. The text starts at 20 and takes 100 pixels, ending at 120. The buttons start 8 pixels lower at 128, are 33 tall and end at 161. That leaves 9 pixels to the 170-pixel bottom. I will name these as constants: `TextTop` = 20, `TextWidth` = 340, `MinTextHeight` = 100 and `BelowTextHeight` = 50 (8 + 33 + 9). The client height then becomes `TextTop + areaHeight + BelowTextHeight` and the button top becomes `TextTop + areaHeight + 8`. With an area of 100 these give 170 and 128, exactly today's values, so short messages look identical.

To measure, I use `TextRenderer.MeasureText` with `WordBreak | TextBoxControl` at the label's width. This matches how a default `Label` draws, because it does not use compatible text rendering. The measurement uses the form's `Font`, which the constructor assigns before it reaches the layout code, and which the label inherits. The helper clamps the result to at least `MinTextHeight`. Mnemonic handling also matches: the label treats `&` as a prefix by default, and the measurement without `NoPrefix` does the same.

I also considered letting the label size itself with `AutoSize` and a `MaximumSize`, then reading its height back. That couples the layout to when the label gets a handle and to the order of property setting. An explicit measurement gives one number I can reason about and reuse for the form size, the button row and the scroll decision.

Growing without limit would push the buttons off the screen for a very long list, which is worse than clipping. So I cap the text area at the primary screen's working-area height, minus the fixed parts of the dialog and a 40-pixel `ScreenMargin`. When the measured text is taller than that cap, the label goes inside a transparent `Panel` with `AutoScroll`, at the old text position and capped height. Inside the panel the label sits at the origin with its full height. It is narrowed by `SystemInformation.VerticalScrollBarWidth` and re-measured at that width, so the scroll bar does not hide the ends of lines. The cap is itself clamped to `MinTextHeight`, so a tiny working area never makes the dialog smaller than it is today. Using the primary screen is a simplification: `CenterScreen` may pick another monitor. The margin should absorb the usual differences.

The public `text` field stays a `Label` holding the whole message in both paths. That matters because the test harness reads `((MyMessageBox)form).text.Text` to collect what was shown, and that still works whether or not the label sits in a panel. The `Show`, `Show(string, bool)` and `ShowYesNo` signatures, the icons, the console echo and the result mapping all stay the same. The horizontal button comment still holds because the width remains 420. I add a sentence to it about the new vertical position. The `Region` comment also stays true: `Width` and `Height` are read after `ClientSize` is set, so the rounded corners follow the new size. A `using System;` import is needed for `Math`.

Two examples. For "Voucher Code is missing." the measured height is one line, well under 100, so it is clamped to 100. The dialog stays 420 by 170 with OK at y = 128, the same before and after. Now take the order list with a header and twenty orders, about 21 lines at roughly 14 pixels each, so around 294 pixels. Today only the first seven or so lines show and the rest vanish. With the change, the area becomes about 294 pixels on any ordinary screen. The client height is then about 20 + 294 + 50 = 364, the OK button sits near y = 322, and every order is readable.

A test through the existing harness should pin several things down. A short message still yields a 170-pixel client height with buttons at 128. A message of many lines yields a taller form whose buttons sit below the label's bottom edge. A message far longer than the screen yields a form no taller than the working area, with the label inside a scrolling container and `text.Text` still equal to the full message.

@@ -4,6 +4,7 @@
  * methods create the form, show it modally and dispose it when it closes. Show also echoes the
  * text to the console first.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,14 @@
     {
         public Label text;
 
+        // Layout of the text area: its left edge is at 60, its top at TextTop, and the buttons
+        // take BelowTextHeight pixels under it (an 8-pixel gap, 33 for the buttons and 9 below).
+        private const int TextTop = 20;
+        private const int TextWidth = 340;
+        private const int MinTextHeight = 100;
+        private const int BelowTextHeight = 50;
+        private const int ScreenMargin = 40;
+
         private MyMessageBox(string message, Icon icon, params DialogResult[] answers)
         {
             BackColor = Color.FromArgb(74, 78, 89);
@@ -25,21 +34,39 @@
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
-            ClientSize = new Size(420, 170);
+            // The text area is at least MinTextHeight tall and grows with the message, up to what
+            // fits on the screen. A 100-pixel area gives the smallest, 170-pixel dialog.
+            int textHeight = MeasureTextHeight(message, TextWidth);
+            int maxTextHeight = Math.Max(MinTextHeight, Screen.PrimaryScreen.WorkingArea.Height - TextTop - BelowTextHeight - ScreenMargin);
+            int areaHeight = Math.Min(textHeight, maxTextHeight);
+            ClientSize = new Size(420, TextTop + areaHeight + BelowTextHeight);
             Text = "Certificate Installer";
             var picture = new PictureBox { Image = icon.ToBitmap(), Location = new Point(16, 20), Size = new Size(32, 32), BackColor = Color.Transparent };
-            text = new Label { Text = message, Location = new Point(60, 20), Size = new Size(340, 100), ForeColor = Color.FromArgb(218, 220, 228), BackColor = Color.Transparent };
+            text = new Label { Text = message, Location = new Point(60, TextTop), Size = new Size(TextWidth, textHeight), ForeColor = Color.FromArgb(218, 220, 228), BackColor = Color.Transparent };
             Controls.Add(picture);
-            Controls.Add(text);
+            if (textHeight <= maxTextHeight)
+                Controls.Add(text);
+            else
+            {
+                // Too tall for the screen: the label keeps its full height inside a panel that
+                // scrolls, and is narrowed so the scroll bar does not cover the ends of lines.
+                int narrowWidth = TextWidth - SystemInformation.VerticalScrollBarWidth;
+                text.Location = Point.Empty;
+                text.Size = new Size(narrowWidth, MeasureTextHeight(message, narrowWidth));
+                var scroller = new Panel { Location = new Point(60, TextTop), Size = new Size(TextWidth, maxTextHeight), AutoScroll = true, BackColor = Color.Transparent };
+                scroller.Controls.Add(text);
+                Controls.Add(scroller);
+            }
             // Right-aligns the buttons in 100-pixel slots (90 wide plus a 10 gap). Two answers
             // start at 420 - 200 = 220, which puts buttons at 220 and 320, and the last one ends
-            // at 410.
+            // at 410. Vertically they sit 8 pixels below the text area, at 128 for the smallest.
+            int buttonTop = TextTop + areaHeight + 8;
             int left = ClientSize.Width - 100 * answers.Length;
             foreach (DialogResult answer in answers)
             {
                 var button = new MyButton
                 {
-                    Text = answer.ToString(), DialogResult = answer, Location = new Point(left, 128), Size = new Size(90, 33),
+                    Text = answer.ToString(), DialogResult = answer, Location = new Point(left, buttonTop), Size = new Size(90, 33),
                     BackgroundImage = Properties.Resources.button_normal, BackgroundImageLayout = ImageLayout.Stretch,
                     FlatStyle = FlatStyle.Flat, ForeColor = Color.FromArgb(218, 220, 228)
                 };
@@ -52,6 +79,13 @@
             // Width and Height equal the client size here because the form has no border, so the
             // clipped region rounds the dialog's own corners.
             Region = Program.CreateRegion(Width, Height, 5);
+        }
+
+        private int MeasureTextHeight(string message, int width)
+        {
+            // Labels draw with TextRenderer, wrapping at word boundaries, so measure the same way.
+            Size size = TextRenderer.MeasureText(message, Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(MinTextHeight, size.Height);
         }
 
         public static void Show(string text, bool success)
